Only one test checks that a car change reaches the game server: the first strengthening click on the refit page. Buying a car with coins or diamonds, reaching five stones and grading up are checked in storage only, so a car that is saved locally but never sent would pass every test. The car-state text is also typed out by hand inside one assertion. I want these car-changing actions to confirm that the changed car reaches the server. I also want the grade-up shortfalls to confirm that they send no upgraded car.

The only network check for cars sits in the refit test. It notes the request count, clicks the strengthen button and waits with AwaitRequest for any new request holding "mid=4". Under the list's lock, it then asserts that one of the new requests, once unescaped, contains the literal "\"id\":0,\"grade\":0,\"isLocked\":false,\"stoneNumber\":1,". The comment above it says the saved car reaches the game server with the player's other cars. So a mid=4 request carries the cars, and each car shows up as that JSON fragment.

Every other car-changing action stops at storage. The coin purchase checks Car(1).isLocked and the chosen CarId. The diamond purchase checks Car(2).isLocked. The grade-up test checks Car(0).grade and stoneNumber, and the refit test's four further clicks check only the coins and the stone count. Each of these reads UserCarData back locally, so a path that saves locally but skips the upload still passes. Since the one server check lives in the refit test, that gap is what I want to close.

The fragment is the awkward part. Copying the hand-typed literal into four more tests would spread a format nobody can read at a glance. So I want one small helper, CarJson, that builds the fragment from id, grade, locked and stones with string.Format. It writes isLocked as lowercase true or false, matching the existing literal. For example, CarJson(0, 0, false, 1) gives exactly the text the refit test checks today, and CarJson(0, 1, false, 0) gives "\"id\":0,\"grade\":1,\"isLocked\":false,\"stoneNumber\":0,", which is car 0 right after a grade-up.

Waiting is the second problem. AwaitRequest returns as soon as any new request contains its part, and it matches raw text. The fragment is full of quotes, which are escaped in the raw body, so I cannot pass it to AwaitRequest as a part. Also, returning on the first mid=4 is too weak once a test makes several saves in a row. After five strengthening clicks, the first mid=4 to arrive carries the first stone, not the fifth. So I want a waiting assertion that polls for a mid=4 request whose unescaped text holds the wanted car. It should use AwaitRequest's limit of 50 tries at 0.1 s and then assert with Assert.Contains, so a timeout still fails at a readable assertion.

To read the requests I add Sent(before, part). Under the lock, it returns the requests since the count was taken that contain part in raw form, each unescaped. Matching on the raw form keeps it consistent with AwaitRequest: "mid=4" contains nothing that escaping changes, so the match is the same either way. AssertCarSent then calls Sent on every try, which keeps all access to Program.Server.Requests under its lock, as the other tests do.

I leave AwaitRequest as it is. The activation-code test still needs it for "code=", and changing its matching would change what that test waits for. I could have given it a predicate argument instead, but that reshapes a helper that works fine for its one remaining caller. A separate car-specific assertion is smaller and says what it checks.

In the refit test, I replace the AwaitRequest call and the locked Assert.Contains with AssertCarSent(before, 0, 0, false, 1). This is the same assertion, car 0 at grade 0 with one stone in a new mid=4 request, but it waits for that state itself instead of for any mid=4. Nothing is loosened. After the four further clicks, where the test already checks 2000 coins and five stones, I add AssertCarSent(before, 0, 0, false, 5). The fifth stone must also reach the server, not only the first.

For the coin purchase, I take the count just before the EnsureButton click, after the confirm text is checked. After Car(1).isLocked is asserted false, I require car 1 unlocked at grade 0 with no stones. For the diamond purchase, I do the same for car 2. I am assuming a newly bought car starts at grade 0 and stone 0. That is probably so: car 0 starts at grade 0 with no stones, and the diamond strengthening test says car 2 has no grade above 0. Taking the count after the confirm dialog keeps the purchase itself as the only action inside the window.

In the grade-up test, FullyStrengthened saves car 0 with five stones before the reload, and that save may well send its own mid=4. So I take the count right before the Strong click that grades up, and assert car 0 at grade 1 with zero stones once the local grade and stone checks have passed.

The shortfall test is where the negative case belongs. I take the count before the first Strong click, which fails with the coin notice. The material shortfall follows. Right after the existing check that coins are 3000, parts are one each and grade is 0, I assert that no mid=4 request since the count carries car 0 at grade 1 with no stones. A negative check could pass only because a stray request had not arrived yet, so I first let the game run half a second with Program.Wait, as AwaitRequest does between tries. I match the grade-1 fragment, not "any mid=4". UpDateCoinLabel and AddParts sit inside the window, and I do not know whether they trigger saves of their own, so I only forbid what a wrong grade-up would send. After the final successful click, I assert with AssertCarSent that the grade-1 car does arrive. That pins the window from both sides: not before the parts are complete, and yes after.

Some edge cases. If the server receives the cars in a different field order, every new assertion fails the same way the existing one would, so the format assumption is no stronger than today's. If a test's mid=4 request lists several cars, Contains on the fragment still finds the right one, because the fragment begins with the id. The trailing comma after stoneNumber, kept from the original literal, stops stoneNumber 1 from also matching 10.

Nothing outside the tests changes. The three new helpers are private statics next to AwaitRequest and follow the file's summary comments. They rely only on Program.Server.Requests, Program.Wait, Uri.UnescapeDataString, LINQ and Xunit's Contains and DoesNotContain, all already in use or in the standard library. No import is needed, since System and System.Linq are already present. The existing comment about the saved car reaching the server stays true, and I extend it a little where the call that follows it changes.

@@ -65,6 +65,35 @@
 					return;
 			Program.Wait(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// One car's saved state as it appears, once unescaped, in the mid=4 request that carries the
+	/// player's cars. The trailing comma keeps stoneNumber 1 from matching 10.
+	/// </summary>
+	static string CarJson(int id, int grade, bool locked, int stones)
+	{
+		return string.Format("\"id\":{0},\"grade\":{1},\"isLocked\":{2},\"stoneNumber\":{3},", id, grade, locked ? "true" : "false", stones);
+	}
+
+	/// <summary>The requests holding part (matched raw, as AwaitRequest does) since the count was taken, unescaped.</summary>
+	static string[] Sent(int before, string part)
+	{
+		lock (Program.Server.Requests)
+			return Program.Server.Requests.Skip(before).Where(b => b.Contains(part)).Select(b => Uri.UnescapeDataString(b)).ToArray();
+	}
+
+	/// <summary>
+	/// Waits, with AwaitRequest's 5 s limit, for a mid=4 request carrying the car in the given
+	/// state, then asserts that one arrived. Unlike AwaitRequest it does not stop at the first
+	/// mid=4, so a later save in a row of saves is found too.
+	/// </summary>
+	static void AssertCarSent(int before, int id, int grade, bool locked, int stones)
+	{
+		string car = CarJson(id, grade, locked, stones);
+		for (int i = 0; i < 50 && !Sent(before, "mid=4").Any(b => b.Contains(car)); i++)
+			Program.Wait(0.1f);
+		Assert.Contains(Sent(before, "mid=4"), b => b.Contains(car));
 	}
 
 	static string Notice()
@@ -192,10 +221,13 @@
 		Assert.Equal(centre, Program.Find("Cars/CarRow/BMWi8").transform.position.x, 3);
 		Game.Click(C + "SelectCar/BuyButton");
 		Assert.Equal("是否花费20000金币购买这辆赛车？", Label("UI Root/GeneralButton(Clone)/descriptLabel"));
+		int before = Program.Server.Requests.Count;
 		Game.Click("UI Root/GeneralButton(Clone)/EnsureButton");
 		Assert.Equal("5000", Label(C + "Top/coinLabel"));
 		Assert.Equal(new[] { 5000, 1 }, new[] { User().goldNumber, PlayerPrefs.GetInt("CarId") });
 		Assert.False(Car(1).isLocked);
+		// The bought car also reaches the game server unlocked, still at grade 0 with no stones.
+		AssertCarSent(before, 1, 0, false, 0);
 		Assert.True(On(C + "SelectCar/RefitButton") && !On(C + "SelectCar/lockCarSprite"));
 		Reload();
 		Assert.Equal("宝马i8", Label(C + "SelectCar/carNameLabel"));
@@ -226,8 +258,10 @@
 		Top.UpDateDiamonLabel(250);
 		Game.Click(C + "SelectCar/BuyButton");
 		Assert.Equal("是否花费300钻石购买这辆赛车？", Label("UI Root/GeneralButton(Clone)/descriptLabel"));
+		int before = Program.Server.Requests.Count;
 		Game.Click("UI Root/GeneralButton(Clone)/EnsureButton");
 		Assert.False(Car(2).isLocked);
+		AssertCarSent(before, 2, 0, false, 0);
 		Assert.Equal(new[] { 5000, 0 }, new[] { User().goldNumber, User().diamondsNumber });
 	}
 
@@ -250,10 +284,9 @@
 		Assert.Equal(new[] { "150Km/h", "9s", "1.00", "36Km/h", "100[FF0000FF]+0[-]", "200" }, Labels(R, Stats));
 		int before = Program.Server.Requests.Count;
 		Game.Click(Strong);
-		AwaitRequest(before, "mid=4");
-		// The saved car reaches the game server with the player's other cars.
-		lock (Program.Server.Requests)
-			Assert.Contains(Program.Server.Requests.Skip(before), b => b.Contains("mid=4") && Uri.UnescapeDataString(b).Contains("\"id\":0,\"grade\":0,\"isLocked\":false,\"stoneNumber\":1,"));
+		// The saved car reaches the game server with the player's other cars, at grade 0 with one
+		// stone.
+		AssertCarSent(before, 0, 0, false, 1);
 		// The coins shown are 5000 - 200 = 4800; the price label then rises to 400.
 		Assert.Equal("4800", Label(C + "Top/coinLabel"));
 		Assert.Equal(new[] { "153Km/h", "9s", "1.02", "37Km/h", "110[FF0000FF]+0[-]", "400" }, Labels(R, Stats));
@@ -263,6 +296,8 @@
 		// Five stones cost 3000 in all, taking 5000 down to 2000. The price label then shows 3000,
 		// which is the grade-up cost used by the grade-up tests.
 		Assert.Equal(new[] { 2000, 5 }, new[] { User().goldNumber, Car(0).stoneNumber });
+		// The fifth stone reaches the server as well, not only the first.
+		AssertCarSent(before, 0, 0, false, 5);
 		Assert.Equal(new[] { "165Km/h", "8s", "1.10", "41Km/h", "150[FF0000FF]+0[-]", "3000" }, Labels(R, Stats));
 		// At five stones the same button changes to its grade-up image.
 		Assert.Equal("car_gaizhuang1_goujiashengji0", Sprite(Strong + "/strongOrAdvence"));
@@ -276,12 +311,15 @@
 		AddParts(300105, 3);
 		FullyStrengthened();
 		Game.Click(C + "Top/CarPortButton");
+		// The count is taken after FullyStrengthened so that its own save of five stones is left out.
+		int before = Program.Server.Requests.Count;
 		Game.Click(Strong);
 		Assert.Equal(2000, User().goldNumber);
 		// Grading up took 3000 coins, one part of 300104 and two of 300105: the part counts go
 		// from 2 and 3 down to 1 and 1.
 		Assert.Equal(new[] { 1, 1 }, new[] { Parts(300104), Parts(300105) });
 		Assert.Equal(new[] { 1, 0 }, new[] { Car(0).grade, Car(0).stoneNumber });
+		AssertCarSent(before, 0, 1, false, 0);
 		Assert.Equal(new[] { "165Km/h", "8s", "1.10", "40Km/h", "160[FF0000FF]+0[-]", "400" }, Labels(R, Stats));
 		Assert.Equal("car_xuanche_dengji_jiahao2", Sprite(R + "CarTypeAdd0"));
 		Assert.False(On(R + "Stone0"));
@@ -295,6 +333,7 @@
 		// Taking 2001 leaves 2999, one coin short of the 3000 grade-up cost.
 		Top.UpDateCoinLabel(-2001);
 		Game.Click(C + "Top/CarPortButton");
+		int before = Program.Server.Requests.Count;
 		Game.Click(Strong);
 		Assert.Equal("金币不足", Notice());
 		Top.UpDateCoinLabel(1);
@@ -305,11 +344,16 @@
 		// nothing is taken.
 		Assert.Equal("材料不足", Notice());
 		Assert.Equal(new[] { 3000, 1, 1, 0 }, new[] { User().goldNumber, Parts(300104), Parts(300105), Car(0).grade });
+		// Half a second gives a wrongly saved car time to arrive; neither shortfall sent car 0 at
+		// grade 1.
+		Program.Wait(0.5f);
+		Assert.DoesNotContain(Sent(before, "mid=4"), b => b.Contains(CarJson(0, 1, false, 0)));
 		AddParts(300105, 1);
 		Game.Click(Strong);
 		// With the second 300105 part added, the grade-up spends exactly everything: 3000 coins
 		// and every part.
 		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { User().goldNumber, Parts(300104), Parts(300105), Car(0).grade });
+		AssertCarSent(before, 0, 1, false, 0);
 	}
 
 	[Fact]
